The completion bar in the achievements menu appears already at its final fill, so progress is easy to overlook. Let designers optionally have it grow from empty over a time they set in the inspector, even while the game is paused. Existing menus must keep showing it at once.

Start calls ActualiseAchievementsMenu, which divides the validated count by the total and writes the result straight into the fillAmount of CompletionBar. Update has an empty body, so nothing moves after that. With 3 achievements validated out of 12 the bar is at 0.25 as soon as the menu is filled, and no setting changes that.

I add a serialized duration in seconds, defaulting to 0, and remember the bar and its final share as fields. With the default, the same call still assigns 0.25 immediately, so menus already placed in scenes keep their look. With a duration of 1, the bar starts at 0 and Update raises it by 0.25 per second: a 0.1 second frame adds 0.025, and after half a second it stands at 0.125. I scale the speed by the final share so the duration means the time to reach the player's own result, not the time a full bar would need.

The empty Update is the natural home for this. A coroutine would also work, but it stops for good when its object is deactivated and could leave the bar half grown, whereas Update carries on when the menu is active again. I use unscaled time because this menu may well be opened with the time scale at 0. Unscaled time can also include a long loading frame, so I cap each step at Time.maximumDeltaTime; the growth may then take slightly longer than configured, which is better than skipping it.

Update has to tolerate a bar that was never found: the achievement tests build a bare object with only this component, and Start may not complete there. A share of 0 needs no movement, since the bar already sits at its target. Tests should pin down that duration 0 gives the exact share right after Start, and that a positive duration starts at 0, never overshoots and ends on the share. The counter text stays immediate, and the header comment needs a word about the growing bar.

@@ -1,7 +1,8 @@
 /*
  * Fills the achievements menu once at Start: AchievementManager.Instance lays out one card per
  * achievement in the scroll content, the counter text and bar show validated over total, then each
- * card gets explicit controller navigation for a two-column grid.
+ * card gets explicit controller navigation for a two-column grid. With barFillDuration above 0,
+ * Update grows the bar from empty to that share instead of showing it at once.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private float firstYPos = -200f;
     [SerializeField]
     private float firstXPos;
+    // Seconds the completion bar takes to grow from empty to its final fill; 0 shows it at once.
+    [SerializeField]
+    private float barFillDuration = 0f;
+
+    private Image completionBar;
+    private float targetFill;
 
     private void Start()
     {
@@ -25,7 +32,12 @@
 
     private void Update()
     {
-        
+        if (completionBar != null && completionBar.fillAmount < targetFill)
+        {
+            // Unscaled so the bar also grows while paused, capped so a loading frame does not skip it.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            completionBar.fillAmount = Mathf.MoveTowards(completionBar.fillAmount, targetFill, targetFill / barFillDuration * step);
+        }
     }
 
     private void ActualiseAchievementsMenu()
@@ -36,7 +48,9 @@
         transform.Find("Completion").Find("TropheeImage").Find("TotalText").GetComponent<TMP_Text>().text = "/" + AchievementManager.Instance.GetAchievementCount().ToString();
         // The float cast comes before dividing, so 3 validated out of 12 gives 0.25 rather than
         // integer 0.
-        transform.Find("Completion").Find("CompletionBar").GetComponent<Image>().fillAmount = (float)AchievementManager.Instance.GetAchievementValidatedCount() / AchievementManager.Instance.GetAchievementCount();
+        targetFill = (float)AchievementManager.Instance.GetAchievementValidatedCount() / AchievementManager.Instance.GetAchievementCount();
+        completionBar = transform.Find("Completion").Find("CompletionBar").GetComponent<Image>();
+        completionBar.fillAmount = barFillDuration > 0f ? 0f : targetFill;
 
         Transform _achievementList = transform.Find("Achievements").Find("Viewport").Find("Content");
 
